The startup screen can stall with no way out. While it waits for the expansion file, the "Getting the holograms ready" label never changes, and the wait has no limit: if the download never completes, the user stares at a frozen screen. If the sign-in service cannot be reached, the connection-failure handler does nothing and the screen sits on the logo forever. Both stalls should be visible and recoverable. The wait should show it is still alive and, after a reasonable time, let the user keep waiting or exit. A failed sign-in connection should offer a retry or a way to continue without signing in.

The screen has two long waits, and neither can end badly in a way the user can act on. `CheckOBBDownload` polls `GooglePlayDownloader.GetMainOBBPath` every `interval` seconds inside `while (mainOBB == null)`. It has no exit other than the file appearing. `runAfterApiConnectionFailed` has an empty body, and `GoogleSignin.CreateAPIClient` is given it as the failure callback. When the connection fails, nothing is routed anywhere and the logo stays up with no scene load.

There is also a small sign that the progress display was meant to do more. `Start` assigns `progressText = progress.GetComponent<Text> ()` in the passing branch, but nothing reads that field. The label is built elsewhere as "Getting the holograms ready" and starts hidden. `Start` shows it when the cache-copied preference is not yet set. From then on it stays unchanged for as long as the poll runs.

For the expansion wait, I want the label to show the loop is still alive, and I want a ceiling on the wait. I capture the label's initial text into a new `progressBaseText` field in `Start`, right after `progressText` is fetched. I guard against a missing `Text` component, since I now write to it. On each poll, `UpdateProgressText` sets the text to the base plus zero to three dots, cycling on a counter. I chose dots over an elapsed-seconds readout for two reasons. The downloader reports no byte progress through anything this screen already calls. A seconds counter would also look odd after the app comes back from the background.

The ceiling deserves care. `StartOBBDownloadIfRequired` calls `GooglePlayDownloader.FetchOBB ()`, which probably brings up a separate downloader activity. While that activity is in front, the Unity player is probably paused, and the coroutine does not advance. A wall-clock timeout based on realtime would fire as soon as the player resumes, even if the download just finished in the background. So I count only polled time: `waited += interval` after each `WaitForSeconds`. `OBB_WAIT_TIMEOUT` is 180 seconds of foreground polling. The check runs at the top of each loop iteration, before the label update and the wait. If the file is already there on entry, the loop never runs and the timeout never matters.

Here is what happens with `interval` at 1.0 and a file that never arrives. Today the loop spins forever and the label reads "Getting the holograms ready" throughout. With the new lines, successive polls show "Getting the holograms ready", then one dot, two dots, three dots, and back to no dots. After the 180th wait, `waited` equals 180.0. The sum of 1.0 steps is exact in float, so the next check sees `waited >= OBB_WAIT_TIMEOUT`, shows the dialog and ends the coroutine with `yield break`. The second case is a file that appears after five polls. The label cycles a little, `mainOBB` becomes non-null and `ContinueFirstScreenProcess` runs exactly as before.

When the timeout is reached, the dialog reuses the `AndroidDialog` pattern the permission path already uses: `SetPositive`, `SetNegative`, `Show`. "Keep Waiting" calls `StartOBBDownloadIfRequired` again. That re-fetches only if the main path is still missing, so a user who dismissed the downloader gets it back. It then restarts `CheckOBBDownload` with the same interval, so the timeout starts fresh. "Exit" calls `AndroidUtils.Exit`, the same as the permission dialog's negative button. I considered calling `ContinueFirstScreenProcess` anyway and continuing without the file. Nothing in these lines suggests the app can run without the expansion content, so I rejected that.

Dialog button callbacks may not arrive on the Unity main thread. The login callbacks already go through `MainThreadDispatcher.instance.Enqueue` for that reason. `StartCoroutine` must run on the main thread, so the "Keep Waiting" body is enqueued as an anonymous delegate. That matches how `TrySilentLogin`'s callbacks are written. It only works if `Enqueue` accepts a parameterless delegate. The method-group calls such as `Enqueue (runAfterLoginSucceed)` show that it does.

For the connection failure, `runAfterApiConnectionFailed` now enqueues `ShowApiConnectionFailedDialog` instead of doing nothing. Like the login outcomes, it probably fires from a plugin thread, and building an Android dialog from there is risky. The dialog offers "Retry" and "Continue". Retry enqueues `ContinueFirstScreenProcess`, which already checks `GoogleSignin.IsAPIClientConnected`. If the client connected late, it goes straight to `runAfterApiConnected`; otherwise it calls `CreateAPIClient` again with the same two callbacks. I still need to confirm that creating the client a second time after a failure is allowed by the plugin. I expect it is, since the current code would do the same on a later launch.

"Continue" enqueues `runAfterLoginNetworkError`. That sets `NETWORK_ERROR_LOGIN_SKIP_KEY` to 1 and loads "mainscene_v2". A connection failure to the sign-in service is, for the user, the same situation as a network error during silent login. That path already exists and already records the skip flag for the main scene. I did not route to `runAfterLoginFailed` instead. That path marks a first login and sends the user to onboarding, which is wrong for a returning user who merely has no connection.

I kept everything on this screen rather than adding a generic timeout helper or a retry counter. The two dialogs differ in wording and in what their buttons do. A shared abstraction would save only a few lines and would hide the fact that one offers exit and the other offers offline entry.

The iOS branch is untouched. It calls `runAfterLoginSucceed` directly and returns before any of this. The permission-denied branch is also untouched, and it never starts the coroutine. The cached branch, where the preference is already positive, skips the poll entirely and goes to `ContinueFirstScreenProcess`. It can still reach the new connection-failure dialog, which is intended.

The user-facing texts avoid the product name and describe only what happened and what each button does. The header comment at the top currently says the screen "either polls for the main OBB or continues directly". I rewrite it to mention the animated label, the time limit with its keep-waiting-or-exit choice, and the Retry or Continue choice when the sign-in connection fails. The old comment inside `CheckOBBDownload` about polling "until the main OBB path exists" becomes false once the loop can stop early, so I amend it as well.

A test should pin down several things. With an interval of 1.0 and a path that stays null, the dialog appears after 180 completed waits and not before. The label never exceeds the base text plus three dots. Choosing "Keep Waiting" starts another full 180-second window. A path that appears before the limit leads to `ContinueFirstScreenProcess` with no dialog. On the sign-in side, a failure callback leads to the dialog on the main thread. "Continue" leaves `NETWORK_ERROR_LOGIN_SKIP_KEY` at 1 and loads "mainscene_v2". "Retry" with a connected client skips `CreateAPIClient`.

Callers keep working unchanged. The scene setup still assigns `progress` and hides it. The new field only reads that label's text in `Start`, and no public name changes.

@@ -2,8 +2,10 @@
  * Startup screen that checks Android permissions, waits for the expansion (OBB) file, and routes
  * to a scene by the outcome of a silent Google sign-in. iOS skips all checks and loads the main
  * scene at once. On Android a denied permission shows a dialog offering Settings (which restarts
- * the app) or Exit. Otherwise the screen either polls for the main OBB or continues directly, then
- * connects the sign-in API and routes through results queued on MainThreadDispatcher.
+ * the app) or Exit. Otherwise the screen either polls for the main OBB, animating the progress
+ * label and asking after a time limit whether to keep waiting or exit, or continues directly. It
+ * then connects the sign-in API, offering Retry or Continue if the connection fails, and routes
+ * through results queued on MainThreadDispatcher.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,11 @@
 
 		public GameObject logo, progress;
 		private Text progressText;
+		private string progressBaseText = string.Empty;
+
+		// Seconds of active polling before the user is asked whether to keep waiting.
+		// Only time spent polling in the foreground counts towards this.
+		private const float OBB_WAIT_TIMEOUT = 180.0f;
 
 		void Start ()
 		{		
@@ -59,6 +66,9 @@
 				if (pass) {
 						// All pass
 						progressText = progress.GetComponent<Text> ();
+						if (progressText != null) {
+								progressBaseText = progressText.text;
+						}
 						// Keeps the display awake during the download wait.
 						Screen.sleepTimeout = SleepTimeout.NeverSleep;
 						Screen.orientation = ScreenOrientation.Portrait;
@@ -104,16 +114,55 @@
 				if (GooglePlayDownloader.RunningOnAndroid ()) {
 						string expPath = GooglePlayDownloader.GetExpansionFilePath ();
 						string mainOBB = GooglePlayDownloader.GetMainOBBPath (expPath);
-
-						// Polls every interval seconds until the main OBB path exists; off Android
-						// it proceeds at once.
+						float waited = 0.0f;
+						int tick = 0;
+
+						// Polls every interval seconds until the main OBB path exists or the wait
+						// reaches OBB_WAIT_TIMEOUT; off Android it proceeds at once.
 						while (mainOBB == null) {
+								if (waited >= OBB_WAIT_TIMEOUT) {
+										ShowOBBTimeoutDialog (interval);
+										yield break;
+								}
+
+								UpdateProgressText (tick++);
 								yield return new WaitForSeconds (interval);
+								waited += interval;
 								mainOBB = GooglePlayDownloader.GetMainOBBPath (expPath);
 						}
 				}
 
 				ContinueFirstScreenProcess ();
+		}
+
+		void UpdateProgressText (int tick)
+		{
+				if (progressText == null) {
+						return;
+				}
+
+				// Cycles zero to three trailing dots so the wait visibly keeps going.
+				progressText.text = progressBaseText + new string ('.', tick % 4);
+		}
+
+		void ShowOBBTimeoutDialog (float interval)
+		{
+				AndroidDialog diag = new AndroidDialog ("Download Taking Long", "The content download has not finished yet. Make sure you are connected to the internet and have enough free storage.\n\nYou can keep waiting, or exit and try again later.");
+
+				diag.SetPositive ("Keep Waiting", delegate() {
+						// Asks for the downloader again in case it was dismissed, then resumes
+						// polling with a fresh time limit.
+						MainThreadDispatcher.instance.Enqueue (delegate {
+								StartOBBDownloadIfRequired ();
+								StartCoroutine (CheckOBBDownload (interval));
+						});
+				});
+
+				diag.SetNegative ("Exit", delegate() {
+						AndroidUtils.Exit ();
+				});
+
+				diag.Show ();
 		}
 
 		void ContinueFirstScreenProcess ()
@@ -156,6 +205,24 @@
 
 		void runAfterApiConnectionFailed ()
 		{
+				// Shown from the main thread, like the login outcomes below.
+				MainThreadDispatcher.instance.Enqueue (ShowApiConnectionFailedDialog);
+		}
+
+		void ShowApiConnectionFailedDialog ()
+		{
+				AndroidDialog diag = new AndroidDialog ("Sign-in Unavailable", "Could not connect to the sign-in service. Check your internet connection and try again, or continue without signing in.");
+
+				diag.SetPositive ("Retry", delegate() {
+						MainThreadDispatcher.instance.Enqueue (ContinueFirstScreenProcess);
+				});
+
+				diag.SetNegative ("Continue", delegate() {
+						// Treated the same as a network error during the silent login.
+						MainThreadDispatcher.instance.Enqueue (runAfterLoginNetworkError);
+				});
+
+				diag.Show ();
 		}
 
 		void runAfterApiConnected ()
